The documented way to set a dynamic GERAN starting ARFCN casts a number to UInt16 and turns it into text, so a bad loop index silently becomes a different, wrong channel. Callers need a supported way to turn a number into the text for the starting ARFCN (0 to 1023) and for the GERAN reselection timer (0 to 7), with out-of-range numbers rejected. Text assigned directly must keep working as today.

ConfigureSIB7 adds nothing to SIB7 except a constructor, so the usage examples in its summary are effectively its interface. The dynamic example tells people to write ((UInt16)i).ToString() for the startingARFCN field. That cast is the weak point. In C#'s default unchecked context it wraps instead of failing, and even without wrapping it admits anything up to 65535, while a GERAN ARFCN only runs from 0 to 1023. A test that computes its index wrongly would then configure a neighbour frequency nobody asked for, and the mistake would probably surface much later as a reselection that never happens.

Concretely, with i at 65540 the documented expression gives "4", a perfectly plausible ARFCN, and with i at -1 it gives "65535". An index of 2000 passes straight through as "2000". With FormatStartingARFCN, all three throw ArgumentOutOfRangeException naming arfcn and carrying the offending number, while 512 still gives "512", exactly as the cast does. The reselection timer has the same shape with a smaller range: FormatReselectionTimer(3) gives "3", and 8 is refused. Both share one private range check, so the bounds are inclusive at each end in the same way and the message states the allowed range.

I considered putting the check where Value is assigned, but that belongs to the base type and would change what existing callers may send. A test bench has good reasons to broadcast deliberately invalid system information, so the raw text route has to stay open. Separate formatting methods leave that choice with the caller: use them for checked numbers, or assign a string for anything else. I also prefer them to methods that select the field and write the value in one go, because the examples use several addressing styles, with and without an occurrence, and the formatted text fits all of them.

The methods are static because they depend on no eNodeB state. It also matters that the class is COM visible with an AutoDual class interface: new public instance members would alter that interface, which early-bound clients depend on, whereas static ones are not exported. The cost is that COM clients cannot reach the new methods and must keep supplying text themselves, which I accept. The digits are produced with the invariant culture, since this is configuration data and not display text, and that needs the System.Globalization import.

The dynamic example has to move to the checked form, otherwise it would keep teaching the wrapping cast, and the timer deserves an example beside it. Tests should pin both ends of each range: 0 and 1023 accepted with -1 and 1024 rejected for the ARFCN, 0 and 7 accepted with -1 and 8 rejected for the timer, plus 65540 as the wrapping case. The ranges are the ones LTE signalling gives these two fields; it still has to be checked that the underlying interface takes the timer in whole seconds, though the existing "3" style of value suggests it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -26,7 +27,10 @@
     /// DLSRef.LTE.eNodeB[eNodeBIndex].RRC.ConfigureSIB7.SIB7FieldSets[1].Occurrence = 1;
     /// 
     /// e.g: For configuring dynamic SIB7 fields using custom configuration:
-    /// DLSRef.LTE.eNodeB[eNodeBIndex].RRC.ConfigureSIB7.Value(SIBField = SIB7.SIB7FieldEnum.eAASIB7Field_CarrierFreqsInfoGERAN_carrierFreqs_startingARFCN, Occurrence = 1).Value = ((UInt16)i).ToString();
+    /// DLSRef.LTE.eNodeB[eNodeBIndex].RRC.ConfigureSIB7.Value(SIBField = SIB7.SIB7FieldEnum.eAASIB7Field_CarrierFreqsInfoGERAN_carrierFreqs_startingARFCN, Occurrence = 1).Value = ConfigureSIB7.FormatStartingARFCN(i);
+    /// 
+    /// e.g: For configuring the GERAN reselection timer from a number using custom configuration:
+    /// DLSRef.LTE.eNodeB[eNodeBIndex].RRC.ConfigureSIB7.Value(SIBField = SIB7.SIB7FieldEnum.eAASIB7Field_t_ReselectionGERAN).Value = ConfigureSIB7.FormatReselectionTimer(seconds);
     /// </summary>
     [Serializable]
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
@@ -42,5 +46,30 @@
             // it again.
             eNodeBRef = instance;
         }
+
+        /// <summary>
+        /// Get the field text for a GERAN starting ARFCN (0 to 1023)
+        /// </summary>
+        public static string FormatStartingARFCN(int arfcn)
+        {
+            return FormatInRange(arfcn, 1023, "arfcn");
+        }
+
+        /// <summary>
+        /// Get the field text for the GERAN reselection timer (0 to 7 seconds)
+        /// </summary>
+        public static string FormatReselectionTimer(int seconds)
+        {
+            return FormatInRange(seconds, 7, "seconds");
+        }
+
+        private static string FormatInRange(int value, int max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + max + ".");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
